In the workspace selection dialog, clicking a column header in the workspace list does nothing, so entries stay in the order they were added. With many workspaces open, finding the right one or seeing all of one type together is tedious. Clicking a header should order the list by that column, and clicking it again should reverse the order. The chosen workspace must stay selected and in view.

The constructor calls InitializeComponent and then only sets Scrollable on lstWorkspaces. Nothing there reacts to a header click. A ListView in details view draws clickable headers by default, so the user is offered something that has no effect. The event handler that closes the region reacts to a change of selection by calling AddLayers, which does nothing for order. I am relying on the list having a workspace column followed by a type column, with text in both for every row. That should be checked where the items are built.

I want the order to change only when the user asks for it. Setting the Sorting property would be shorter, but it sorts on the item text alone, could never group by type, and would change the order the dialog opens with. A ColumnClick handler with a small comparer leaves the opening order as it is. I attach it in the constructor, next to the other manual list setup, so the designer section stays untouched. The comparer remembers its column and direction, so the handler can read the current sorter to decide whether this click is a repeat, and the form needs no extra fields.

Take two rows added as C:\Data\roads.gdb with File System, then C:\Data\parcels.mdb with Personal. Today a click on the first header leaves roads above parcels. With the handler, the first click puts parcels first and the second click puts roads first again. A click on the type header then starts ascending, because the column differs, and gives File System before Personal. Another click gives Personal first.

Many rows will share a type, so ties need a rule. When the clicked column is equal, the comparer falls back to the text of column 0, which keeps the rows inside each type readable. Descending negates the whole result, so the second click is the exact reverse of the first, ties included. The comparison ignores case, since two paths that differ only in capitals should not land far apart. Selection belongs to the item and not to its position, so the same workspace remains selected after a sort. It could still end up scrolled out of sight while remaining the selected one, so the handler scrolls it back into view. With nothing selected, that step is skipped.

Tests should pin four things: the order is unchanged before any click, one click sorts ascending, a repeated click reverses, and moving to another column starts ascending again. A case with two rows of the same type should fix the tie rule, and another should check that the selected item is the same object before and after. An existing layout test constructs this dialog and expects exactly one overlap, between lstWorkspaces and grpWorkspace. Subscribing to an event moves no control, so that expectation holds.

@@ -64,6 +64,7 @@
 			//
 			InitializeComponent();
 			lstWorkspaces.Scrollable = true;
+			lstWorkspaces.ColumnClick += new ColumnClickEventHandler(lstWorkspaces_ColumnClick);
 		}
 
 		#endregion
@@ -519,7 +520,53 @@
 				AddLayers(ipWorkspace);
 			}
 		}
+
+		/// <summary>
+		/// Orders the workspaces by the clicked column. Clicking the same column again reverses the order.
+		/// </summary>
+		private void lstWorkspaces_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnComparer current = lstWorkspaces.ListViewItemSorter as ColumnComparer;
+			bool bDescending = current != null && current.Column == e.Column && !current.Descending;
+			lstWorkspaces.ListViewItemSorter = new ColumnComparer(e.Column, bDescending);
+			if (lstWorkspaces.SelectedItems.Count > 0)
+			{
+				lstWorkspaces.SelectedItems[0].EnsureVisible();
+			}
+		}
 		#endregion //Event Handlers
+
+		#region ColumnComparer Class
+		/// <summary>
+		/// Compares list items by the text of one column, ignoring case. Ties are settled by the first column.
+		/// </summary>
+		private class ColumnComparer : System.Collections.IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ColumnComparer(int nColumn, bool bDescending)
+			{
+				Column = nColumn;
+				Descending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int nResult = CompareText((ListViewItem)x, (ListViewItem)y, Column);
+				if (nResult == 0)
+				{
+					nResult = CompareText((ListViewItem)x, (ListViewItem)y, 0);
+				}
+				return Descending ? -nResult : nResult;
+			}
+
+			private static int CompareText(ListViewItem lvFirst, ListViewItem lvSecond, int nColumn)
+			{
+				return string.Compare(lvFirst.SubItems[nColumn].Text, lvSecond.SubItems[nColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+		#endregion
 
 		#region Helper Methods
 		/// <summary>
